A transaction search whose issue-date range is reversed, with the start later than the end, is accepted silently and looks like a search that simply found nothing. Leave a diagnostic warning showing both dates when this happens, while keeping the values and search behaviour unchanged.

The setters for ToIssueDate and FromIssueDate only store what they are given, and the comment on the first field says outright that nothing checks their order. The search applies both dates as limits, so a start later than the end can match no transaction. The operator sees an empty result, and nothing separates that from a search that genuinely has no hits. This class holds both dates side by side, so it can notice the contradiction whichever caller fills it in.

I want a trace warning rather than an exception or a swap of the dates. Throwing would break callers that get an empty result today, and swapping would change what is searched. Trace.TraceWarning comes with the framework and formats with the invariant culture, so the sortable dates read the same on every machine. The message carries only the two dates, which are all that is needed to explain the reversal. The check sits in a private method, so the class gains no new public property or field and its serialized shape stays as it is.

Either date may be set first, so both setters have to run the check after storing. An unset end date is DateTime.MinValue and must not count as an end, otherwise setting the start first on a new object would always warn. An unset start needs no special case, because MinValue is never later than anything. Equal dates are a valid range and stay quiet. One limit remains: moving both dates of an already filled object forward, start first, can warn about the state in between. The search form fills a new object each time, so this is probably rare.

With a start of 12 March and an end of 6 March, the present setters store both and say nothing; the new ones store the same values and trace one warning when the second date arrives. With 5 March and 6 March there is no output either way. A test with a trace listener should pin down the reversed pair in both setting orders, equal dates, and a start with no end, and confirm that the properties return exactly what was assigned.

@@ -1,7 +1,8 @@
 /*
  * Bundles the criteria for a transaction search: tourist passport and names, shop ID and country
  * code, an issue-date range, credit card number, a numeric document identifier and an exact-match
- * flag. Nothing here filters or validates; it only stores what callers set. Unset value fields
+ * flag. Nothing here filters or rejects input; it stores what callers set and only traces a
+ * warning when the issue-date range is reversed. Unset value fields
  * keep their defaults, so 0, false or DateTime.MinValue cannot be told apart from a value that was
  * deliberately chosen.
  */
@@ -30,8 +31,8 @@
         private int ShopCountryCodeField;
 
         /// <summary>
-        /// Paired with FromIssueDate to form the range; nothing checks that FromIssueDate is not
-        /// later than ToIssueDate, and an unset value is DateTime.MinValue.
+        /// Paired with FromIssueDate to form the range; a FromIssueDate later than ToIssueDate is
+        /// kept but traced as a warning. An unset value is DateTime.MinValue.
         /// </summary>
         [System.Runtime.Serialization.OptionalField()]
         private DateTime ToIssueDateField;
@@ -134,6 +135,7 @@
             set
             {
                 this.ToIssueDateField = value;
+                this.TraceReversedIssueDates();
             }
         }
 
@@ -146,6 +148,18 @@
             set
             {
                 this.FromIssueDateField = value;
+                this.TraceReversedIssueDates();
+            }
+        }
+
+        /// <summary>
+        /// An unset ToIssueDate is no end date, so it is not compared.
+        /// </summary>
+        private void TraceReversedIssueDates()
+        {
+            if (this.ToIssueDateField != DateTime.MinValue && this.FromIssueDateField > this.ToIssueDateField)
+            {
+                System.Diagnostics.Trace.TraceWarning("Transaction search: FromIssueDate {0:s} is later than ToIssueDate {1:s}.", this.FromIssueDateField, this.ToIssueDateField);
             }
         }
 
